The store locator map can show a route that does not belong to the picked store. If the client clicks one store and then another before the first route comes back, whichever answer arrives last is drawn, together with its distance and description. If a route request fails, the previous store's route stays on screen. The route shown should always belong to the current selection.

Today a click on a store element sets SelectedStore and, when the client's position is known, asks DataService.GetOsmDirections for a route, passing RouteLoaded as the callback. RouteLoaded has no idea which store the answer is for. On success it clears PathsLayer, draws the polyline and overwrites RouteDistance and RouteDescription. On failure it only shows a dialog. Nothing is cleared when the selection changes, so the map and the two text properties keep showing the last route that happened to arrive.

That causes two problems, both visible from these lines. First, there is a race. The client clicks store A, then store B, and the requests are in flight together. If B's answer comes first and A's second, the paths layer ends up holding A's route and RouteDistance holds A's distance, while SelectedStore is B. Because the window hands SelectedStore back to the caller when it closes, the client is shown one store's route but orders from another. Second, there is stale output. If B's request fails, the dialog appears, but A's route, distance and description remain and look as if they belong to B.

The callback needs to know which store it answers for. I will wrap it in a lambda that captures the clicked store, and give RouteLoaded that store as a first parameter. The handler then drops any answer whose store is no longer SelectedStore. A plain reference comparison is enough, because the captured store and SelectedStore both come from the same _storeElements instances. I considered a counter of requests, but comparing with the selection says exactly what matters: a route is only worth drawing for the store that is picked now. Stale answers are dropped before the error check as well, so a failure for a store the client has already left does not raise a dialog. RouteLoaded is private, so no caller is affected by the new parameter.

For the stale display, the click handler will clear PathsLayer and reset RouteDistance and RouteDescription to null as soon as a new store is picked. It does this whether or not a position is known. Without a position no route is ever requested, so clearing does nothing visible. Clicks on elements that are not stores still return early and leave everything as it is. If the same store is clicked twice, both answers match the selection. Each one clears the layer before drawing, so the map still holds a single path. The known test waits for RouteDistance to become non-null and then checks "0.33", and it still passes, because the value is null until the route arrives.

A test should click store A and then store B, deliver B's route and then A's, and check that RouteDistance and the path are B's. A second test should make B's request fail after A's route is shown, and check that RouteDistance is null and PathsLayer is empty. The doc comments on both methods will be updated to describe this.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// A click on a store picks it and, where the client's position is known, shows the route
-        /// to it. Clicks on other elements do nothing.
+        /// A click on a store picks it, clears the previous store's route and, where the client's
+        /// position is known, shows the route to it. Clicks on other elements do nothing.
         /// </summary>
         private void Map_ElementClick(object sender, MapElementClickEventArgs e)
         {
@@ -128,16 +128,22 @@
             if (!_storeElements.TryGetValue(e.Element, out store))
                 return;
             SelectedStore = store;
+            PathsLayer.Elements.Clear();
+            RouteDistance = null;
+            RouteDescription = null;
             if (HasClientPosition)
-                DataService.GetOsmDirections(OnlineOrderingInformation.ClientLatitude, OnlineOrderingInformation.ClientLongitude, store.Latitude, store.Longitude, RouteLoaded);
+                DataService.GetOsmDirections(OnlineOrderingInformation.ClientLatitude, OnlineOrderingInformation.ClientLongitude, store.Latitude, store.Longitude, lo => RouteLoaded(store, lo));
         }
 
         /// <summary>
         /// The route's Points hold its JSON: coordinates as [longitude, latitude] pairs, and its
-        /// distance and description.
+        /// distance and description. A route, or an error, for a store that is no longer the
+        /// selected one arrived too late and is ignored.
         /// </summary>
-        private void RouteLoaded(LoadResult<Online.SolleVia.Data.Web.GeoData> lo)
+        private void RouteLoaded(StoreLocation store, LoadResult<Online.SolleVia.Data.Web.GeoData> lo)
         {
+            if (store != SelectedStore)
+                return;
             if (lo.HasError)
             {
                 dialog.ShowDialog("Error", lo.Error.Message, false, r => { });
